When a unit-price table runs onto another page, a column whose width differs even slightly from the previous page gets that page rejected as a continuation. Let callers choose how much widths may differ. Exact matching stays the default, and negative values are refused.

The continuation check takes each column's width as `l` minus `r` on this page and on the previous one, then compares the two doubles with `!=`. The coordinates are parsed from PDF-derived text, so two pages carrying the same table can plausibly differ by a fraction of a unit, and the subtraction itself can round differently when the table sits at another offset. Either is enough to return false for a page that a person would read as the same table.

I want the allowed difference to be a setting on the splitter, with zero as its starting value. A fixed non-zero tolerance would be simpler, but it would change which pages are accepted for everyone, and I have no basis in this code for picking one number. The reader configuration object would be another home for it, but that type belongs to other code. The reader creates the splitter and calls `FormSplit` straight away, so it still compiles and keeps exact matching until it chooses to set a value.

Take `l=100`, `r=180` on the previous page and `l=100`, `r=180.5` on this one. The widths are -80 and -80.5, so the present comparison rejects the page. With a tolerance of 1 the absolute difference of 0.5 is within bounds and the loop goes on to the next column; with the default of 0 the page is still rejected. Widths of -80 and -82 differ by 2 and fail under both settings. The sign of the widths does not matter, because only the size of their difference is compared.

The limit applies to each column separately and is inclusive, so a difference equal to the tolerance passes. A negative tolerance would reject even identical widths, and NaN would make the comparison never reject, so the setter should throw for both. The comment saying that any exact mismatch rejects the page has to be reworded too. Tests should pin the default with equal and slightly different widths, a difference exactly at the limit, one just beyond it, and the refused values.

@@ -31,6 +31,23 @@
             , totalAmountSummaryTablePages
             , totalAmountConstructionPackageMaterialPages;
 
+        private double columnWidthTolerance = 0;
+
+        /// <summary>
+        /// Largest difference allowed between the widths of a column on two consecutive pages when
+        /// a unit-price table continues. Zero, the default, requires equal widths.
+        /// </summary>
+        public double ColumnWidthTolerance
+        {
+            get { return columnWidthTolerance; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException(nameof(value));
+                columnWidthTolerance = value;
+            }
+        }
+
         public LorrimexKendoXMLDesignDocumentsFormEntity FormSplit(XElement xElement
             , XElement xElementStyle, LorrimexKendoReaderConf conf)
         {
@@ -261,12 +278,12 @@
 
                     // Each column width is taken as l minus r, which is negative when r lies right
                     // of l. Both pages use the same sign, so the comparison still holds: l=100 and
-                    // r=180 give -80 on both pages when the columns match. Any exact mismatch
-                    // rejects the page.
+                    // r=180 give -80 on both pages when the columns match. A difference larger
+                    // than ColumnWidthTolerance in any column rejects the page.
                     double tableWidth = double.Parse(gridColumn.Attribute("l".AHPDFXMLNamespace())?.Value) - double.Parse(gridColumn.Attribute("r".AHPDFXMLNamespace())?.Value);
                     double tablePreWidth = double.Parse(gridPrecolumn.Attribute("l".AHPDFXMLNamespace())?.Value) - double.Parse(gridPrecolumn.Attribute("r".AHPDFXMLNamespace())?.Value);
 
-                    if (tableWidth != tablePreWidth)
+                    if (Math.Abs(tableWidth - tablePreWidth) > ColumnWidthTolerance)
                     {
                         return false;
                     }
